Several assertions in the rule tests fail without saying which case broke. The manifest and URL checks loop over rejected inputs with `Assert.Throws`, which takes no message. A failure reports only the exception mismatch, not which URL or manifest variant got through. The FastCdc test compares hash sequences, so a lost realignment shows as an opaque list difference with no chunk lengths. Each of these failures should name the offending case and show what was actually thrown or how the chunks were laid out. None of the existing checks may get weaker.

The path test already does what I want everywhere: it passes `bad` as the assertion message, so a failing case names itself. The URL test and the manifest test do not. Both loop over rejected inputs and call `Assert.Throws<UpdateException>(...)` wrapped in `Assert.Equal(UpdateError.Invalid, ...)`. `Assert.Throws` has no message parameter. If `UpdateManifest.Parse` accepts one of the nine bad manifests, the report says only that no exception was thrown, and I have to find out which element of the array it was.

The manifest array makes this worse. Six of its nine entries are the same long JSON line built by `Manifest(File(...))`, differing in one field. Printing the raw JSON would at least identify a case, but a human-readable label saying which rule was meant to reject it is much quicker to act on. So I want the loop to iterate over (label, json) pairs, for example ("a file size that disagrees with its chunks", `Manifest(File("ObroVel.exe", 9, 3, 5))`). Each failure would then print the label and the JSON.

To carry a message I need a shared assertion that captures the exception instead of demanding it. `Record.Exception` from xUnit does that, and the test framework is already in scope because `[Fact]` is used unqualified. The helper must not loosen anything. `Assert.Throws<UpdateException>` insists on the exact type, not a subclass, and the outer `Assert.Equal` insists on `UpdateError.Invalid`. So the condition is `ex is UpdateException { Error: UpdateError.Invalid } && ex.GetType() == typeof(UpdateException)`. For the message I use a switch that distinguishes three cases: no exception, an `UpdateException` with its actual `Error` and message, and anything else with its type name and message. Take a manifest whose product is "other-product". If Parse ever let it through, the current code reports only that an `UpdateException` was expected and nothing was thrown. The new report reads "a foreign product: {json}: expected UpdateException with error Invalid but got no exception". If Parse instead threw a `JsonException`, the new message names that type and its text, which tells me parsing failed before validation was reached.

For the URL loop the message is the URL plus the loopback flag. Take `("http://127.0.0.1/m.json", false)`: a regression in the loopback allowance would now name that URL and say "loopback False". I also extend the comment above the loop to say the case is named on failure.

The FastCdc test has a different gap. The final `Assert.Equal` over `Sha256` sequences tells me the hashes differ but not why. The typical failure is a cut point that never resynchronised, or an extra or missing chunk, and both are far easier to read as lengths. I build a layout string listing `before` and `after` chunk lengths. Then I assert, with that layout as the message, that the chunk count is unchanged and that the first chunk grew by exactly one byte. Both facts already follow from the existing checks together with the new total for `after`. The sequence equality over `Skip(1)` forces equal counts and identical later chunks, and the total then forces the first chunk to absorb the inserted byte. So these assertions sharpen the report without adding a stricter requirement that could fail spuriously. I use LINQ `Count()` rather than a property because I have not confirmed whether `ChunkSpans` returns an array or a list. Indexing and `SkipLast` work on both.

I also pin the total of `after` to `data.Length + 1L`. The test already checks that `before` covers the data exactly, but says nothing about the inserted copy. Without this check, a chunker that dropped or duplicated bytes at the insertion point could slip past the hash comparison as long as the later chunks matched.

Nothing else changes: the same inputs, the same expected error, and the same hash comparisons all remain, with the original `Assert.NotEqual` and `Assert.Equal` kept as they are. The helper goes at the top of the class so both loops can use it. The path test keeps its existing message-based form because it already names its case.

@@ -13,6 +13,23 @@
 /// <summary>The library's rules that every update rests on.</summary>
 public sealed class RuleTests
 {
+    /// <summary>
+    /// Like Assert.Throws for an exact UpdateException with error Invalid, but the failure message
+    /// names the case and says what was thrown instead, if anything.
+    /// </summary>
+    private static void AssertInvalid(Action act, string because)
+    {
+        var ex = Record.Exception(act);
+        var got = ex switch
+        {
+            null => "no exception",
+            UpdateException u => $"{u.GetType().Name} ({u.Error}): {u.Message}",
+            _ => $"{ex.GetType().Name}: {ex.Message}",
+        };
+        Assert.True(ex is UpdateException { Error: UpdateError.Invalid } && ex.GetType() == typeof(UpdateException),
+            $"{because}: expected UpdateException with error Invalid but got {got}");
+    }
+
     [Fact]
     public void PathRulesAcceptPlainRelativePathsOnly()
     {
@@ -36,10 +53,10 @@
         UpdateConfig.RequireAllowedUrl(new Uri(UpdateConfig.ReleaseManifestUrl), allowLoopback: false);
         UpdateConfig.RequireAllowedUrl(new Uri("http://127.0.0.1:8080/manifest.json"), allowLoopback: true);
         // Plain http, a non-default port and user info are each refused even with loopback
-        // allowed; loopback itself is refused when not allowed.
+        // allowed; loopback itself is refused when not allowed. A failure names the URL and flag.
         foreach (var (url, loopback) in new[] { ("http://obrovel.example/m.json", true), ("https://obrovel.example:8443/m.json", true),
                                                 ("https://user@obrovel.example/m.json", true), ("http://127.0.0.1/m.json", false) })
-            Assert.Equal(UpdateError.Invalid, Assert.Throws<UpdateException>(() => UpdateConfig.RequireAllowedUrl(new Uri(url), loopback)).Error);
+            AssertInvalid(() => UpdateConfig.RequireAllowedUrl(new Uri(url), loopback), $"{url} (loopback {loopback})");
     }
 
     /// <summary>
@@ -65,18 +82,20 @@
         // The parse still succeeds with three extra bytes prepended to the JSON.
         Assert.Equal(8, UpdateManifest.Parse([0xEF, 0xBB, 0xBF, .. Encoding.UTF8.GetBytes(good)]).Files.Single().Size);
 
-        foreach (var bad in new[]
+        // Each rejected case carries a label, so a failure says which rule let it through.
+        foreach (var (label, bad) in new[]
         {
-            "not json", "null",
-            Manifest(File("ObroVel.exe", 8, 3, 5), product: "other-product"),
-            Manifest(File("ObroVel.exe", 8, 3, 5), version: "1.0/../x"),
-            Manifest(File("ObroVel.exe", 9, 3, 5)),
-            Manifest(File("ObroVel.exe", 8, 3, 5), launch: "missing.exe"),
-            Manifest(File("ObroVel.exe", 8, 3, 5) + "," + File("obrovel.EXE", 1, 1)),
-            Manifest(File("../ObroVel.exe", 8, 3, 5), launch: "../ObroVel.exe"),
-            Manifest(""),
+            ("text that is not JSON", "not json"),
+            ("a JSON null", "null"),
+            ("a foreign product", Manifest(File("ObroVel.exe", 8, 3, 5), product: "other-product")),
+            ("a version holding a path", Manifest(File("ObroVel.exe", 8, 3, 5), version: "1.0/../x")),
+            ("a file size that disagrees with its chunks", Manifest(File("ObroVel.exe", 9, 3, 5))),
+            ("a launch target not in the file list", Manifest(File("ObroVel.exe", 8, 3, 5), launch: "missing.exe")),
+            ("two paths that differ only in case", Manifest(File("ObroVel.exe", 8, 3, 5) + "," + File("obrovel.EXE", 1, 1))),
+            ("a path that climbs out of the root", Manifest(File("../ObroVel.exe", 8, 3, 5), launch: "../ObroVel.exe")),
+            ("an empty file list", Manifest("")),
         })
-            Assert.Equal(UpdateError.Invalid, Assert.Throws<UpdateException>(() => UpdateManifest.Parse(Encoding.UTF8.GetBytes(bad))).Error);
+            AssertInvalid(() => UpdateManifest.Parse(Encoding.UTF8.GetBytes(bad)), $"{label}: {bad}");
     }
 
     [Fact]
@@ -97,7 +116,14 @@
         // The last chunk is skipped because it ends wherever the data ends and may be shorter than
         // MinSize.
         Assert.All(before.SkipLast(1), c => Assert.InRange(c.Length, p.MinSize + 1, p.MaxSize));
+        // The copy carries one more byte, and every one of them must land in some chunk.
+        Assert.Equal(data.Length + 1L, after.Sum(c => (long)c.Length));
         Assert.NotEqual(before[0].Sha256, after[0].Sha256);
+        // Both layouts go into the failure message, so a lost realignment shows where the cuts
+        // drifted, which a bare hash comparison does not.
+        var layout = $"lengths before [{string.Join(",", before.Select(c => c.Length))}], after [{string.Join(",", after.Select(c => c.Length))}]";
+        Assert.True(before.Count() == after.Count(), $"chunk count changed from {before.Count()} to {after.Count()}; {layout}");
+        Assert.True(after[0].Length == before[0].Length + 1, $"first chunk did not absorb the inserted byte; {layout}");
         Assert.Equal(before.Skip(1).Select(c => c.Sha256), after.Skip(1).Select(c => c.Sha256));
     }
 }
